Setting the time scale to zero breaks a row's reset countdown for good: it stays stuck after play resumes, so the honor info refresh never comes. It should keep counting real seconds through a pause. Separately, when either countdown on a row runs out, its leftover fraction of a second shortens the next one. Each countdown that follows an expired one should get its full first second.

The reset countdown adds Time.deltaTime / Time.timeScale to resetDeltaTime each frame and acts once that sum reaches 1. The division is meant to recover real seconds, but it has no answer when the time scale is zero. A fully paused frame gives 0 / 0, which in floating point is NaN rather than an exception. NaN then sticks: adding any later frame time still gives NaN, and the test against 1f is false every time. One paused frame is therefore enough to stop the countdown for good, and RefreshHonorSetInfo is not reached from here again.

The second weakness is in how both countdowns treat their fraction. Carrying it is right while seconds remain, as the existing comment describes. On the tick that reaches zero, though, the same subtraction still runs and leaves the fraction in the accumulator, where the next countdown inherits it. With 1 second left and 1.9 accumulated, the countdown becomes 0 and about 0.9 stays behind. A following countdown of 10 would drop to 9 after roughly a tenth of a second. With the fraction cleared at zero, that same countdown takes a full second to reach 9.

For the pause I use Time.unscaledDeltaTime, which is the quantity the division tries to reconstruct. Skipping the addition while the time scale is zero would also avoid NaN, but it would freeze the countdown during a pause, and the summary on updatetime says it follows the wall clock. With a 0.02 second frame at time scale zero, the present expression gives NaN; the new one adds 0.02. At time scale 2, an ordinary 0.02 second frame has a deltaTime of 0.04 and both forms add 0.02. One consequence is that the refresh can now fire while the game is paused, which follows from counting real time. Very long frames may also count more fully, since Unity caps deltaTime.

Order matters in the reset countdown. RefreshHonorSetInfo probably leads to a new reset time being set, possibly before the call returns, so I clear resetDeltaTime before calling it. The empty else branch there becomes the natural home for the carry, which leaves the running case as it is. In the availability countdown nothing follows the carry, so a check on the remaining seconds is enough. Its own frame time is probably unscaled already, which is worth confirming. I leave alone the case where a countdown is replaced while still running: this concerns only what an expired one leaves behind.

Tests should pin down that a reset countdown passes through frames at time scale zero and still triggers exactly one refresh. They should also check that both accumulators are zero after expiry, including an overshoot such as 1 second left with 2.5 accumulated, where 0.5 survives today. A mid-run tick with 1.3 accumulated and 5 seconds left should still give 4 and carry about 0.3.

@@ -178,7 +178,17 @@
                 }
                 // Only the whole seconds are consumed. With 1.3 accumulated and 5 seconds left,
                 // the countdown becomes 4 and 0.3 carries into the next frame.
-                availableDeltaTime = availableDeltaTime - (int)availableDeltaTime;
+                // An expired countdown has no later tick to carry a fraction to, so the fraction is
+                // dropped. Otherwise the next countdown would start part-way through its first
+                // second.
+                if (countDownAvailableTime > 0)
+                {
+                    availableDeltaTime = availableDeltaTime - (int)availableDeltaTime;
+                }
+                else
+                {
+                    availableDeltaTime = 0f;
+                }
             }
         }
     }
@@ -283,14 +293,16 @@
 	}
 
     /// <summary>
-    /// Dividing by timeScale turns scaled frame time back into real seconds. The reset countdown
-    /// therefore runs at the wall-clock rate.
+    /// The reset countdown runs at the wall-clock rate, also while the game is paused with a
+    /// timeScale of zero. The refresh can therefore fire during a pause.
     /// </summary>
     void updatetime()
     {
         if (countDownResetTime > 0)
         {
-            resetDeltaTime += Time.deltaTime / Time.timeScale;
+            // Dividing deltaTime by timeScale would give NaN on a paused frame, and a NaN sum
+            // never reaches a whole second again.
+            resetDeltaTime += Time.unscaledDeltaTime;
             if (resetDeltaTime >= 1f)
             {
 
@@ -308,12 +320,15 @@
                 // frame.
                 if (countDownResetTime == 0)
                 {
+                    // The leftover fraction is dropped before the refresh, because the refresh may
+                    // already start the next countdown.
+                    resetDeltaTime = 0f;
                     Main.gUIManager.m_HonorMenu.RefreshHonorSetInfo();
                 }
                 else
                 {
-                }
-                resetDeltaTime = resetDeltaTime - (int)resetDeltaTime;
+                    resetDeltaTime = resetDeltaTime - (int)resetDeltaTime;
+                }
             }
         }
 
